The fade cycle behind the main menu is built from two coroutines that restart each other by method-name string on every pass. A typo in either name would only fail at run time. Each pass spawns a fresh coroutine, and the flow of one cycle (reveal, hold, cover, swap) is split across two methods, so it is hard to follow. I'd like the cycle written as one straightforward loop, started in a type-checked way. Timing, fade order, the stop-on-play behaviour and the end state of the plane should stay exactly as they are now.

Today Start calls StartCoroutine( "FadeIn", 0.0f ). FadeIn waits the given time, fades the plane to 0 over m_fFadeSpeed, waits that long, and then calls StartCoroutine( "FadeOut", switchDelays[m_iIndex] ). FadeOut checks m_bActive, waits the hold, and checks m_bActive again. It then fades the plane to 1, waits, calls SwapEnvironments and starts "FadeIn" by name with 0.5f. So the cycle is a ping-pong between two coroutines, each looked up by string. That string form only allows one argument, and the compiler never checks the names. Every cycle leaves one finished coroutine behind and starts another.

The clearer idiom is a single coroutine with a while loop, started through the method-reference overload. One pass of the loop is one full cycle, read top to bottom. The only thing that differs between the first pass and later ones is the pause before the reveal. That pause is 0.0f at first and 0.5f after each swap, so it becomes a local, fPause, that starts at zero and is set to 0.5f at the bottom of the loop.

The code itself suggests a smaller step: keep FadeIn and FadeOut and only switch their StartCoroutine calls to the method-reference form. That removes the string lookup, but it keeps the mutual recursion and the fresh coroutine per pass, and the stop condition stays split across two methods. Folding both into one loop lets the two m_bActive checks become plain yield break exits in one place. I prefer that, and the rest of the file stays as it is.

The stop semantics need care. In the current code the first check happens at the top of FadeOut, right after the plane has faded to transparent. The second check happens after the hold. If play arrives after the second check passes, the cover still runs, the swap happens, and FadeIn reveals again before FadeOut finally stops. In the loop the same holds. The checks sit after the reveal and after the hold. A play event that arrives during the cover or the 0.5f pause is only seen after the next reveal. So the plane always ends transparent, as before.

There is one ordering detail. The old code reads switchDelays[m_iIndex] in FadeIn, before FadeOut checks m_bActive. A too-short array would therefore throw even when play has already arrived. I read the delay into a local, fHold, before the first check, so that behaviour stays identical. The comment about switchDelays needing an entry per index moves with that read. In the caller the array is { 2.0f, 2.0f, 2.0f }, which covers indices 0 to 2 anyway.

Here is an example. m_fFadeSpeed is 1.0f, m_iIndex starts at 1, and every delay is 2.0f. Under the present code the plane starts fading out at about t=0 and is clear at t=1, the hold ends at t=3 and the cover ends at t=4. The swap to index 2 follows, then the 0.5f pause, and the next reveal completes at t=5.5. Under the loop the first pass uses fPause 0.0f, with the same reveal at t=1, hold to t=3, cover to t=4 and swap. The next pass waits 0.5f and reveals by t=5.5. If play arrives at t=2, both versions stop at t=3 with index 1 showing and the plane clear.

The header comment describes FadeIn and FadeOut chaining into each other and says the chain ends "at the next FadeOut check". That becomes false, so I rewrite it to describe the loop and where its checks fall. The FadeIn and FadeOut methods are private and only started from inside this class, so probably nothing else depends on their names. That still has to be confirmed by checking for any StopCoroutine("FadeIn") elsewhere.

A test should drive the loop with small delays and record the fadePlane targets and m_iIndex over time. It should pin down three things. The reveal/hold/cover/swap sequence stays the same, with the 0.5f pause only from the second pass on. Clearing m_bActive mid-hold leaves the plane at 0 with no swap. Clearing it during a cover still produces one more swap and reveal before the coroutine ends.

@@ -1,9 +1,9 @@
 /*
  * Cycles through three background environments behind a fade plane until the main menu's play
- * event arrives. Start instantiates the first three prefabs, hides them and shows one. The FadeIn
- * and FadeOut coroutines then chain into each other: fade the plane out, hold for the delay tied
- * to the current environment, fade it back in, swap to the next environment and repeat. Clearing
- * m_bActive ends the chain at the next FadeOut check.
+ * event arrives. Start instantiates the first three prefabs, hides them and shows one. A single
+ * coroutine, CycleEnvironments, then loops: fade the plane out, hold for the delay tied to the
+ * current environment, fade it back in, swap to the next environment and repeat. Clearing
+ * m_bActive ends the loop at the next check, which comes just before each hold and just after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,7 @@
 		m_iIndex = Random.Range( 0, 2 );
 		listEnvironments[m_iIndex].SetActive( true );
 
-		StartCoroutine( "FadeIn", 0.0f );
+		StartCoroutine( CycleEnvironments() );
 	}
 
 	public EventManager.GameEvent ProcessEvent( string strEventType, Dictionary<string, string> dictData )
@@ -84,33 +84,35 @@
 		}
 	}
 
-	private IEnumerator FadeIn( float fTime )
+	private IEnumerator CycleEnvironments()
 	{
-		yield return new WaitForSeconds( fTime );
+		// No pause before the first reveal; later passes pause with the plane opaque after a swap.
+		float fPause = 0.0f;
 
-		iTween.FadeTo( fadePlane, 0, m_fFadeSpeed );
-		yield return new WaitForSeconds( m_fFadeSpeed );
-		
-		// switchDelays is indexed by environment, so it needs an entry for each index that can be
-		// shown.
-		StartCoroutine( "FadeOut", switchDelays[m_iIndex] );
-	}
+		while ( true )
+		{
+			yield return new WaitForSeconds( fPause );
 
-	private IEnumerator FadeOut( float fTime )
-	{
-		if ( m_bActive )
-		{
-			yield return new WaitForSeconds( fTime );
+			iTween.FadeTo( fadePlane, 0, m_fFadeSpeed );
+			yield return new WaitForSeconds( m_fFadeSpeed );
+
+			// switchDelays is indexed by environment, so it needs an entry for each index that can be
+			// shown.
+			float fHold = switchDelays[m_iIndex];
+			if ( !m_bActive )
+				yield break;
+
+			yield return new WaitForSeconds( fHold );
 
 			// Checked again after the wait because play may arrive during the hold.
-			if ( m_bActive )
-			{
-				iTween.FadeTo( fadePlane, 1, m_fFadeSpeed );
-				yield return new WaitForSeconds( m_fFadeSpeed );
-				
-				SwapEnvironments();
-				StartCoroutine( "FadeIn", 0.5f );
-			}
+			if ( !m_bActive )
+				yield break;
+
+			iTween.FadeTo( fadePlane, 1, m_fFadeSpeed );
+			yield return new WaitForSeconds( m_fFadeSpeed );
+
+			SwapEnvironments();
+			fPause = 0.5f;
 		}
 	}
 
